The fake progress on the arena loading screen advances once per fixed number of frames, so its pace depends on the frame rate and it nearly stalls when loading causes long frames. Let whoever sets up the screen choose a pace in real seconds per step, with time lost to a long frame made up afterwards. Screens that don't choose one must behave exactly as today.

Update raises counter by one on every call while startloading is set, and advances process once counter passes totalcount / 10. With totalcount at 100 that threshold is 10, so a step comes every 11 frames. Frames are a poor clock here. At a steady 60 frames per second a step takes about 0.18 seconds, and at 30 it takes about 0.37. A loading screen is also where single frames are likely to run long, and a two-second frame still adds only one to counter. The fake progress exists to show movement, yet it slows down most when the machine is busiest.

I add a public float, fakeStepSeconds, next to totalcount, so it can be set in the inspector like the component's other public fields. It defaults to 0, and any value of 0 or below leaves the frame counting in charge. Making totalcount public would be smaller, but it would only expose a different number of frames and leave the dependence on frame rate. Replacing the frame count outright would change the pace of the existing screen, which nobody has asked for. HUDFrontPage starts the loading phase with play(PlayType.Loading), and that call needs no change.

For the clock I use Time.realtimeSinceStartup and not an accumulated Time.deltaTime, because deltaTime follows the time scale and Unity limits it after a very long frame, which is the case I want to handle. laststep holds the time up to which steps have been paid out, and it moves forward by exactly one interval per step, so leftover fractions carry into the next frame. A negative laststep means there is no starting point yet. Update sets it back to that whenever loading is not running, so idle time before the phase, or between two phases, is not counted as elapsed.

Take fakeStepSeconds at 0.5, a first loading frame at 10.0 seconds and the next at 12.0. The present lines move counter from 0 to 2 and process stays at 0. The new lines record 10.0 on the first frame, then take four steps on the second, leaving process at 4 and laststep at 12.0. With the field at 0, the same two frames still give counter 2 and process 0. The loop also stops once process reaches 100, so a tiny interval or a very long pause cannot make it run on. The frame-based branch has no such limit, and I leave it alone.

The comment on totalcount says it only sets the tick interval, which stops being the whole story, so I reword it to say it applies when no interval in seconds is chosen. A test should pin three things: with the default, the first step still arrives on the eleventh loading frame; with a positive interval, the number of steps follows elapsed real time whatever the number of frames; and time spent before loading starts yields no steps. Real progress shares onFakeProgress with these ticks, and how the two interleave probably deserves a look on a slow device when a value is picked.

@@ -25,10 +25,19 @@
     List<int> charbar = new List<int>(new int[] { 0, 0, 0, 0 });
 
     /// <summary>
-    /// Only sets the tick interval: Update advances the fake progress once counter passes
-    /// totalcount / 10, which is every 11 frames.
+    /// Only sets the tick interval used while fakeStepSeconds is 0 or less: Update advances the
+    /// fake progress once counter passes totalcount / 10, which is every 11 frames.
     /// </summary>
     int totalcount = 100;
+    /// <summary>
+    /// Real seconds per step of the fake progress, independent of frame rate and time scale.
+    /// 0 or less keeps the frame-based interval set by totalcount.
+    /// </summary>
+    public float fakeStepSeconds = 0f;
+    /// <summary>
+    /// Real time up to which timed steps have been taken; negative while there is no start point.
+    /// </summary>
+    float laststep = -1f;
     /// <summary>
     /// Highest progress shown so far; onFakeProgress ignores any value that is not above it.
     /// </summary>
@@ -50,7 +59,22 @@
     /// Ticks only between play(Loading) and the final onLoadProgress, which clears startloading.
     /// </summary>
     void Update() {
-        if (startloading) {
+        if (!startloading) {
+            laststep = -1f;
+        }
+        else if (fakeStepSeconds > 0f) {
+            float now = Time.realtimeSinceStartup;
+            if (laststep < 0f) {
+                laststep = now;
+            }
+            // A long frame is made up with several steps at once, but never past 100.
+            while (process < 100 && now - laststep >= fakeStepSeconds) {
+                laststep += fakeStepSeconds;
+                process++;
+                onFakeProgress(process);
+            }
+        }
+        else {
             counter++;
             if (counter > totalcount / 10) {
                 process++;
